The task area of a girl's profile goes blank in two different situations. One is that the guide ids are still on their way from the server. The other is that they have arrived and none of her tasks qualifies. A player cannot tell "wait a moment" from "nothing to do here".

The profile should be able to show one hint while the list is being fetched and another when the finished list is empty, with neither visible once there are rows. Both hints should be optional scene objects, so a profile without them looks and behaves as it does today. Which tasks appear, and their order, must not change.

The task list has three states, but the screen only expresses one of them. When `res_` is null, `ShowGirlTask` sends `GetGuideidsReq` and does nothing else, so the area stays as it was until the reply is handled. When `res_` is set, `RefreshPowerLoveItems` clears `Grid` and creates a row for each entry that passes the guide id filter. If no entry passes, the method ends silently with an empty grid. Waiting and empty therefore look alike.

Two example girls show the gap. Say one has entries with guide ids 0 and 12, and the reply lists no ids. The entry with 0 always passes and 12 does not, so one row appears, both now and afterwards, and no hint is needed. Say another has entries 12 and 15, and the reply lists only 20. Today neither passes and she gets a bare grid. With the new lines `shownCount` stays at 0 and `TaskEmptyTip` is switched on.

I make both hints plain `GameObject` fields, filled in the inspector like the other references here. The alternative is a single `UIText` fed through `Localization.findLocText`, but that needs text keys, and I would have to invent numbers for a table this class does not own. With scene objects, the artist decides whether a hint is a sentence, a picture or a spinner. The hints must not sit under `Grid`, because `HelpUtil.DelListInfo` probably destroys everything in there. The field comment says so.

The two hints exclude each other, so I want one place that sets both. `ShowTaskTip` takes the hint to show and activates each assigned object only if it is that one. Passing null hides both. An unassigned field is skipped, which keeps existing scenes unchanged, and a scene that wires up only one hint also works. If only `TaskLoadingTip` is assigned and the list turns out empty, the argument is null, the loading hint goes off and nothing replaces it. Even the same object in both fields works, since both comparisons then agree.

Counting needs care because the loop creates rows in two branches, one for guide id 0 and one for ids found in `res_.guideIds`. Their bodies are identical, so rather than increment in both I join the conditions with `||`. Id 0 still short-circuits before the lookup, and the entries are walked in the same order, so the rows are the same as today. I could instead ask `Grid` for its child count afterwards, but Unity defers `Destroy` to the end of the frame. Old rows could then still be counted right after clearing, so a counter is safer.

Order matters in two spots. In `ShowGirlTask` the loading hint goes on before the request is sent, so a reply handled immediately could not be overwritten by a late "loading". In `RefreshPowerLoveItems` both hints go off first, and the empty one comes on only after the loop. The `PowerLoveDic` lookup by `WarShipID` would fail for a girl with no entry at all, if that can happen, and I leave that as it is. Hiding first at least means the loading hint does not stay up in that case.

The girl screen calls `ShowGirlTask` directly as well as `ShowGirlData`, so the hints belong in the task methods and not in the code that fills the profile labels. Neither signature changes. If the reply never comes, the loading hint stays visible, which is accurate, since the list really is still missing. A timeout would be a separate decision.

A play-mode test should pin four cases: the loading hint alone is active while `res_` is null; the empty hint alone is active after a reply that lets nothing through; both are inactive when at least one row is created; and everything runs with both fields unassigned. It is also worth going from an empty girl to one with rows on the same instance, to confirm that the empty hint goes away, and checking that the row order matches the order of the entries.

@@ -4,7 +4,8 @@
  * her task list. Task rows are filtered by guide ids that come from a server request.
  * GetGuideidsRes caches that response, so later refreshes skip the request. A row's button sends a
  * reward claim, and ShowReceivePowerLove updates that row and opens the reward panel when the
- * reply arrives.
+ * reply arrives. While the guide ids are pending, or when no task passes the filter, an optional
+ * hint object takes the place of the rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
 	public Image MagicType;
 	public Transform Grid;
 	public SchLovePowerLCetoveItem PowerLoveStarItem;
+	/// <summary>
+	/// Optional hint shown while the guide ids are being requested. Keep it outside Grid, which is
+	/// cleared on every refresh.
+	/// </summary>
+	public GameObject TaskLoadingTip;
+	/// <summary>
+	/// Optional hint shown when the finished task list has no rows. Keep it outside Grid as well.
+	/// </summary>
+	public GameObject TaskEmptyTip;
 
 	private g_war_ship girlWarship;
 	private GirlData girldata;
@@ -121,6 +131,7 @@
 		// Guide ids are requested only once per instance. Later calls reuse the cached response
 		// and rebuild the list here; the first list is built in GetGuideidsRes.
 		if (res_ == null) {
+			ShowTaskTip (TaskLoadingTip);
 			NetSender.Instance.GetGuideidsReq ();
 		} else {
 			RefreshPowerLoveItems ();
@@ -130,18 +141,32 @@
 	{
 		// Clears and rebuilds the grid. Entries with guideId 0 always show, and the others show
 		// only when res_ lists their guide id, so res_ must already be set.
+		ShowTaskTip (null);
 		HelpUtil.DelListInfo (Grid);
+		int shownCount = 0;
 		foreach (PowerLoveStruct lvStruct in Globals.Instance.mPushMessageManager.PowerLoveDic[girldata.WarShipID]) {
-			if (lvStruct.GTaskGirl.guideId == 0) {
+			if (lvStruct.GTaskGirl.guideId == 0 || res_.guideIds.Contains (lvStruct.GTaskGirl.guideId)) {
 				LoadPowerLoveItem (lvStruct,girldata.WarShipID);
-			} else {
-				if (res_.guideIds.Contains (lvStruct.GTaskGirl.guideId)) {
-					LoadPowerLoveItem (lvStruct,girldata.WarShipID);
-				}
+				++shownCount;
 			}
-
-		}
-	}
+		}
+		if (shownCount == 0) {
+			ShowTaskTip (TaskEmptyTip);
+		}
+	}
+
+	private void ShowTaskTip(GameObject tip)
+	{
+		// Shows only the given hint; null hides both. Hints not assigned in the inspector are
+		// skipped.
+		if (TaskLoadingTip != null) {
+			TaskLoadingTip.SetActive (TaskLoadingTip == tip);
+		}
+		if (TaskEmptyTip != null) {
+			TaskEmptyTip.SetActive (TaskEmptyTip == tip);
+		}
+	}
+
 	public void GetGuideidsRes(rennotia.GS2C_GuideIds_Res res)
 	{
 		res_ = res;
